Desktop handles in DesktopSession are released by hand: the failed attach, the name query and the release of the old desktop each make their own close call, and the name buffer is a further unmanaged block with its own cleanup. Every new path has to remember this again, and a miss leaks silently. Please simplify this so that ownership of a desktop handle is settled in one place and reading the name needs no manual freeing. Attach results, failure texts, names and the order of release must stay as they are. The one accepted difference is that a session nobody disposes may have its handle closed by the runtime.

The class passes a desktop around as a bare nint, so nothing in the type says who has to close it. The knowledge sits in the control flow instead. A failed bind calls Native.CloseDesktop on the new handle, QueryInputDesktopName calls it in a finally block, and Release calls it for the stored handle and then resets the field to zero. Those are three spellings of one rule, namely that a handle which was opened gets closed once.

ReadName adds a fourth cleanup of the same sort. It takes a block from Marshal.AllocHGlobal, fills it, turns it into a string and frees it in a finally block. None of this is wrong today. The weakness is that a fair share of these lines is bookkeeping, and the next person who adds an early return has to rebuild that bookkeeping correctly.

The natural owner for such a handle in .NET is a SafeHandle. I add a small nested DesktopHandle whose ReleaseHandle calls Native.CloseDesktop, and I let OpenInputDesktop return it directly. The interop layer then creates the object and stores the returned value in it, so there is no moment at which a raw handle floats about without an owner. SetThreadDesktop and GetUserObjectInformation take the same type. Only CloseDesktop keeps its nint parameter, because it is called from inside the handle itself.

The cheaper alternative is a helper that opens the desktop, runs a delegate and closes the handle again. That suits the name query but not the attach, where a successful handle has to outlive the method. I would end up with the helper plus the manual path. A plain IDisposable wrapper also works, but it needs its own guard against closing twice, and that is exactly what SafeHandle already provides.

The validity test needs care. The present lines treat only zero as failure, with desktop == nint.Zero in both places. The library has a ready base class that also rejects minus one, and using it would quietly widen the check. I derive from SafeHandle itself and define IsInvalid as handle == nint.Zero, so the condition stays the same one, written once.

In AttachToInputDesktop the order of steps matters more than the number of lines. When SetThreadDesktop fails, the failure text is built from the last error first, and only then is the new handle closed. I keep that order and merely replace the close call with desktop.Dispose(). The previously held handle and Name are not touched on that path, so the comment there remains true.

On success the old handle is released after the thread has been bound to the new one, and then the field and the name are set. With the new type, Release() becomes _desktop?.Dispose() at the same spot. On the first attach the field is null and nothing happens. On a later attach the earlier handle is closed before the field is overwritten. Attaching again after Dispose also still works: the field then refers to a handle that is already closed, a second Dispose on it does nothing, and the new handle takes its place.

QueryInputDesktopName shrinks the most. A using declaration covers both outcomes, since disposing an invalid SafeHandle does not call ReleaseHandle. Suppose OpenInputDesktop returns zero. The present lines return null before entering the try block, so no close is made. The new lines see IsInvalid as true, return null, and the disposal at the end of the method closes nothing either. If the open succeeds and ReadName throws, the handle is closed in both versions.

For the name buffer I replace the unmanaged block with a char array, which the import accepts as an optional output parameter. The first call passes null where it passed nint.Zero, and native code receives a null pointer in both cases. The size it reports counts bytes while the array counts characters, so I divide by sizeof(char) and round up. The length passed to the second call is still needed, in bytes, and the array is never smaller than that.

Take a desktop called Default. Its name has seven characters plus a terminator, so the required size is 16 bytes. The present lines allocate 16 bytes, and PtrToStringUni reads up to the terminator and yields "Default". The new lines compute (16 + 1) / 2, which is 8 characters, pass 16 as the length, find the terminator at index 7 and build the string from the first seven characters. The result is again "Default".

PtrToStringUni stops at the first null character, so I search for the first one instead of trimming nulls at the end; the two differ if anything follows the terminator. Should a terminator ever be missing, the old conversion would read on past the block, whereas the new code uses the array as it is. I do not expect user32 to behave that way for a successful call, but the array needs a defined answer for it. If the second call fails, the name is still the empty string.

One difference in lifetime deserves to be stated openly. SafeHandle has a finalizer, so a DesktopSession that is dropped without Dispose can now have its handle closed by the runtime at some later point, where today the handle stays open until the process ends. Windows refuses to close a desktop handle that a thread of the process is still using, so this should not pull the desktop away from a bound thread. The present code ignores the result of CloseDesktop, and a false from ReleaseHandle raises no exception in Dispose either. The file header says who closes what, so it has to mention the finalizer too.

The public surface does not move. Name, AttachToInputDesktop, QueryInputDesktopName and Dispose keep their signatures, and the new type is private to the class. Callers should therefore compile unchanged, and the null or false they get on failure arises under the same conditions as before.

A test for this needs an interactive Windows session, because the calls go straight to user32. There it should pin down that an attach on a fresh thread succeeds and that Name equals what QueryInputDesktopName returns while the input desktop does not change. It should also attach twice, dispose twice, and attach once more after disposal, none of which may throw. A loop of many name queries with a steady handle count would show that the temporary handle is really closed each time.

@@ -3,8 +3,9 @@
  * AttachToInputDesktop opens that desktop with full access and binds the calling thread to it.
  * Only after the binding succeeds does it close any handle it held before and store the new handle
  * and its name. QueryInputDesktopName opens the desktop read-only just long enough to read its
- * name. The instance owns at most one handle, which is closed on Dispose or on the next successful
- * attach.
+ * name. Every opened desktop is owned by a DesktopHandle, which closes it once. The instance holds
+ * at most one open handle, which is closed on Dispose, on the next successful attach or, if nobody
+ * disposes the instance, by the finalizer of the handle.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -38,22 +39,39 @@
         public const int UoiName = 2;
 
         [DllImport("user32.dll", SetLastError = true)]
-        public static extern nint OpenInputDesktop(uint flags, bool inherit, uint desiredAccess);
+        public static extern DesktopHandle OpenInputDesktop(uint flags, bool inherit, uint desiredAccess);
 
         [DllImport("user32.dll", SetLastError = true)]
-        public static extern bool SetThreadDesktop(nint desktop);
+        public static extern bool SetThreadDesktop(DesktopHandle desktop);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool CloseDesktop(nint desktop);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern bool GetUserObjectInformation(nint handle, int index, nint info, uint length, out uint lengthNeeded);
+        public static extern bool GetUserObjectInformation(DesktopHandle handle, int index, [Out] char[]? info, uint length, out uint lengthNeeded);
     }
 
     /// <summary>
-    /// Zero means no handle is held.
+    /// Owns one desktop handle and closes it once, on Dispose or when it is finalized.
     /// </summary>
-    private nint _desktop = nint.Zero;
+    private sealed class DesktopHandle : SafeHandle
+    {
+        // The interop layer creates the object and then stores the handle user32 returned.
+        public DesktopHandle()
+            : base(nint.Zero, ownsHandle: true)
+        {
+        }
+
+        // Only zero means that opening the desktop failed.
+        public override bool IsInvalid => handle == nint.Zero;
+
+        protected override bool ReleaseHandle() => Native.CloseDesktop(handle);
+    }
+
+    /// <summary>
+    /// Null until an attach succeeds. After Dispose the closed handle stays here.
+    /// </summary>
+    private DesktopHandle? _desktop;
 
     /// <summary>
     /// Stays empty until an attach succeeds.
@@ -65,8 +83,8 @@
     {
         failureReason = null;
 
-        nint desktop = Native.OpenInputDesktop(0, false, Native.DesktopAllAccess);
-        if (desktop == nint.Zero)
+        DesktopHandle desktop = Native.OpenInputDesktop(0, false, Native.DesktopAllAccess);
+        if (desktop.IsInvalid)
         {
             // Reads the error code immediately after the failing call, before any other API call
             // can overwrite it.
@@ -79,13 +97,13 @@
             failureReason = $"Der Thread konnte nicht an den Desktop gebunden werden: {new Win32Exception(Marshal.GetLastWin32Error()).Message}";
             // Only the new handle is closed; a previously attached desktop, and its Name, stay as
             // they were.
-            Native.CloseDesktop(desktop);
+            desktop.Dispose();
             return false;
         }
 
         // The old handle is released only after the thread is bound to the new one, so a failed
         // attach leaves the earlier state intact.
-        Release();
+        _desktop?.Dispose();
         _desktop = desktop;
         Name = ReadName(desktop);
         return true;
@@ -95,55 +113,36 @@
     public static string? QueryInputDesktopName()
     {
         // Read access is enough to query the name.
-        nint desktop = Native.OpenInputDesktop(0, false, Native.DesktopReadObjects);
-        if (desktop == nint.Zero)
-        {
-            return null;
-        }
-
-        try
-        {
-            return ReadName(desktop);
-        }
-        finally
-        {
-            // Runs even if ReadName throws, so the temporary handle never leaks.
-            Native.CloseDesktop(desktop);
-        }
+        // The using closes the temporary handle even if ReadName throws, and closes nothing if
+        // the desktop could not be opened.
+        using DesktopHandle desktop = Native.OpenInputDesktop(0, false, Native.DesktopReadObjects);
+        return desktop.IsInvalid ? null : ReadName(desktop);
     }
 
-    private static string ReadName(nint desktop)
+    private static string ReadName(DesktopHandle desktop)
     {
         // The first call passes no buffer and only asks for the required size in bytes; a size of
         // 0 yields an empty name.
-        Native.GetUserObjectInformation(desktop, Native.UoiName, nint.Zero, 0, out uint needed);
+        Native.GetUserObjectInformation(desktop, Native.UoiName, null, 0, out uint needed);
         if (needed == 0)
         {
             return "";
         }
 
-        nint buffer = Marshal.AllocHGlobal((int)needed);
-        try
+        // The size counts bytes, the array counts characters. Rounding up keeps the array at least
+        // as large as the length passed with it.
+        char[] buffer = new char[(needed + 1) / sizeof(char)];
+
+        // If the second call fails, an empty name is returned instead of an exception.
+        if (!Native.GetUserObjectInformation(desktop, Native.UoiName, buffer, needed, out _))
         {
-            // If the second call fails, an empty name is returned instead of an exception.
-            return Native.GetUserObjectInformation(desktop, Native.UoiName, buffer, needed, out _)
-                ? Marshal.PtrToStringUni(buffer) ?? ""
-                : "";
+            return "";
         }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+
+        // The name ends at the first terminator.
+        int end = Array.IndexOf(buffer, '\0');
+        return new string(buffer, 0, end < 0 ? buffer.Length : end);
     }
 
-    private void Release()
-    {
-        if (_desktop != nint.Zero)
-        {
-            Native.CloseDesktop(_desktop);
-            _desktop = nint.Zero;
-        }
-    }
-
-    public void Dispose() => Release();
+    public void Dispose() => _desktop?.Dispose();
 }
